The HDMI vendor-specific data block editor reads and writes its optional fields at fixed or computed offsets without checking that they fall inside the block. A short block has no latency bytes or additional video format fields. For such a block the getters return bytes that belong to the next data block, and the setters overwrite that block.

Changing the HDMI VIC list length also accepts values that do not fit its three-bit field. It can also grow the block past what the five-bit length in its header can hold, which corrupts the header's tag bits.

Fields that are absent should read as zero or false. Writes to them should be ignored. Lengths that cannot be encoded should be refused.

The class reaches every field through `_cta._parent._Buffer` at an address worked out from `_start`. `Ex11_IVLData` and `Ex12_IALData` use `_start + 11` and `_start + 12`. The additional video format fields use `HvpAddr`, which starts at `_start + 9` and moves two bytes further for each of `Ex8_LFP` and `Ex8_ILFP`. None of these accessors compares the address with the block's length. The length is in the low five bits of the header byte at `_start`, and the class exposes it as `Count`. The VIC length setter rebuilds that header as `oldValue + distance` from `Count`, so `Count` is probably the payload length without the header byte. The data block then covers `_start + 1` through `_start + Count`.

An HDMI VSDB only has to reach the physical address bytes, and many real blocks stop well before byte 11. Take a block with `Count` 7 and neither latency flag set. `Ex11_IVLData` reads `_start + 11`, which is the third payload byte of whatever block follows, and `ExHvp_ImgSize` reads bits of `_start + 9`, also outside. The setters are worse. Writing `ExHvp_3DP = true` sets bit 7 of a byte in the neighbouring data block, recomputes the checksum so the damage looks valid, and raises change notifications for a field the display never declared.

I want one check that every accessor can share. It answers whether a buffer address lies inside this block's payload: strictly after `_start` and no further than `_start + Count`. Getters return `(Byte)0`, or `false` for the boolean, when their byte is outside. Setters return before writing, before `UpdateCHK`, and before any notification, just as the VIC length setter already returns silently when the value is unchanged. Zero fits as the "absent" reading because it is what these fields mean when their presence flags are clear. The callers bind these properties and treat them as plain numbers, so an exception from a getter would be a poor fit.

I considered gating on the presence flags instead, such as the latency bits or the HDMI video present bit in byte 8. The chain through `Ex8_LFP` and `Ex8_ILFP` shows this class already uses some of those flags for addressing. But the flags do not protect against a header whose length disagrees with them, and that is exactly the malformed input that overruns into the next block. The length check covers both cases. It also leaves alone any block whose flags and length agree, so an ordinary block that holds the fields behaves exactly as it does now.

The HDMI VIC list needs the same treatment per entry. `HvpGetHdmiVic` and `HvpSetHdmiVic` check `index` against `ExHvp_HDMI_VIC_LEN`. That length is read from a three-bit field, so a header that is short relative to that field still lets `HvpHdmiVicAddr + index` run past the block. I add the address check next to the existing index check. A get then returns -1, as it already does for an out-of-range index, and a set does nothing. For a short block `ExHvp_HDMI_VIC_LEN` already reads 0 under the new getter, so the extra check only matters when the VIC length field itself is inconsistent with the header.

The VIC length setter has two further problems. First, `value` is a `Byte`, but the field is bits 5 to 7. A value such as 9 produces `distance` and `moveToIdx` as if nine entries existed, and the data is shifted that far. The stored field then holds whatever `SetBits` keeps of 9, and the header length no longer matches it. Values above 7 must be refused before anything moves. Second, the new header is built as `(header & 0b1110_0000) | (oldValue + distance)`. Nothing stops that sum from exceeding 31. The VSDB tag is 3, so the header of a 30-byte block is 0x7E. Growing its list from 1 to 3 gives `distance` 2 and a sum of 32. The OR yields 0x60, which decodes as a VSDB of length 0, while CTA byte 2 has been raised by 2 and the data has already been moved. After `UpdateNode` the rest of the extension block parses from the wrong place. I refuse the change when the new length would pass 31. I also refuse it when the length would go below zero, which only a header too short for its own VIC list could cause.

These refusals must run before `_cta.MoveData`, because the move is the step that cannot easily be undone. The existing comment says the final notification is raised whether or not the move succeeded. That stays true, because the new early returns happen before the move is attempted, like the existing unchanged-value return. The "Both indices are reduced modulo 128" comment and the worked example of growing from 1 to 3 at address 40 stay accurate as written. I also guard on the field's own byte, `HvpAddr + 1`, being inside the block. Otherwise a short block reading length 0 could be "grown" by inserting VIC bytes at an address that belongs to the next block.

I keep the existing comments and mend the ones the new behaviour touches. The note on `ExHvp_ImgSize` gains a sentence about absent bytes. The check itself gets a short summary stating the range it accepts. The example in the chain's summary about addresses 29, 31 and 33 only describes address arithmetic and stays correct.

Callers that work with a well-formed sample keep everything they have now. The sample's HDMI block sits at the CTA offset plus 27, its VIC length is set to 3, and its `Count` is checked as 13. That count is far below 31, and a length of 3 is within the three-bit range, so those assignments still go through the same path. `Ex8_LFP` and `Ex8_ILFP` are defined elsewhere in the partial class and are untouched, so toggling them still moves `HvpAddr` as before. If toggling a flag pushes the chain past the block end, the additional fields simply read as 0 until the block is long enough.

Tests should cover several cases. One should build a VSDB with a small `Count` and assert that `Ex11_IVLData` and `ExHvp_3DP` read 0 and false, and that setting them leaves the whole buffer byte-for-byte unchanged, including the checksum. Another should take a block whose `Count` is close to 31 and assert that growing the VIC list past the limit leaves `Count`, the header byte and CTA byte 2 unchanged. Setting `ExHvp_HDMI_VIC_LEN` to 8 should also change nothing. A last case should check that a VIC index whose address falls past the block end returns -1 from `HvpGetHdmiVic` even when the index is below the list length.

I checked the boundary by hand. With `_start` 20 and `Count` 11, `InBlock(31)` holds because 31 is no more than 20 + 11, while `_start + 12`, which is 32, does not. So `Ex11_IVLData` is readable and `Ex12_IALData` reads 0, which matches a block that ends exactly on the video latency byte.

@@ -19,10 +19,15 @@
         {
             public Byte Ex11_IVLData
             {
-                get => _cta._parent._Buffer[_start + 11];
-
-                set
-                {
+                // Reads 0 when the block is too short to hold byte 11, instead of a byte of the
+                // next data block.
+                get => InBlock(_start + 11) ? _cta._parent._Buffer[_start + 11] : (Byte)0;
+
+                set
+                {
+                    // Ignored when byte 11 lies outside the block, so the next block is not overwritten.
+                    if (!InBlock(_start + 11)) return;
+
                     Byte oldValue = Ex11_IVLData;
                     _cta._parent._Buffer[_start + 11] = value;
                     _cta._parent.UpdateCHK();
@@ -33,10 +38,14 @@
             }
             public Byte Ex12_IALData
             {
-                get => _cta._parent._Buffer[_start + 12];
-
-                set
-                {
+                // Reads 0 when the block is too short to hold byte 12.
+                get => InBlock(_start + 12) ? _cta._parent._Buffer[_start + 12] : (Byte)0;
+
+                set
+                {
+                    // Ignored when byte 12 lies outside the block.
+                    if (!InBlock(_start + 12)) return;
+
                     Byte oldValue = Ex12_IALData;
                     _cta._parent._Buffer[_start + 12] = value;
                     _cta._parent.UpdateCHK();
@@ -56,15 +65,24 @@
             private Int32 IlfpAddr => lfpAddr + (Ex8_LFP ? 2 : 0);
             private Int32 HvpAddr => IlfpAddr + (Ex8_ILFP ? 2 : 0);
 
+            /// <summary>
+            /// True when addr lies inside this block's payload, from _start + 1 to _start + Count.
+            /// With _start 20 and Count 11, 31 is inside and 32 is not.
+            /// </summary>
+            private Boolean InBlock(Int32 addr) => addr > _start && addr <= _start + Count;
+
             //Table 7-28 Additional Video Formats Present (HVF)
             public Byte ExHvp_ImgSize
             {
                 // Bits 3 to 4 of the byte found through the chain, which follows the LFP and ILFP
-                // bits of byte 8.
-                get => _cta._parent._Buffer[HvpAddr].GetBits(3, 4);
-
-                set
-                {
+                // bits of byte 8. When that byte lies outside the block, this and the other
+                // additional video format fields read as 0 or false and ignore writes.
+                get => InBlock(HvpAddr) ? _cta._parent._Buffer[HvpAddr].GetBits(3, 4) : (Byte)0;
+
+                set
+                {
+                    if (!InBlock(HvpAddr)) return;
+
                     Byte oldValue = ExHvp_ImgSize;
                     _cta._parent._Buffer[HvpAddr].SetBits(3, 4, value);
                     _cta._parent.UpdateCHK();
@@ -75,10 +93,12 @@
             }
             public Byte ExHvp_3DMP
             {
-                get => _cta._parent._Buffer[HvpAddr].GetBits(5, 6);
-
-                set
-                {
+                get => InBlock(HvpAddr) ? _cta._parent._Buffer[HvpAddr].GetBits(5, 6) : (Byte)0;
+
+                set
+                {
+                    if (!InBlock(HvpAddr)) return;
+
                     Byte oldValue = ExHvp_3DMP;
                     _cta._parent._Buffer[HvpAddr].SetBits(5, 6, value);
                     _cta._parent.UpdateCHK();
@@ -89,10 +109,12 @@
             }
             public Boolean ExHvp_3DP
             {
-                get => _cta._parent._Buffer[HvpAddr].GetBit(7);
-
-                set
-                {
+                get => InBlock(HvpAddr) && _cta._parent._Buffer[HvpAddr].GetBit(7);
+
+                set
+                {
+                    if (!InBlock(HvpAddr)) return;
+
                     Boolean oldValue = ExHvp_3DP;
                     _cta._parent._Buffer[HvpAddr].SetBit(7, value);
                     _cta._parent.UpdateCHK();
@@ -103,10 +125,12 @@
             }
             public Byte ExHvp_3D_LEN
             {
-                get => _cta._parent._Buffer[HvpAddr + 1].GetBits(0, 4);
-
-                set
-                {
+                get => InBlock(HvpAddr + 1) ? _cta._parent._Buffer[HvpAddr + 1].GetBits(0, 4) : (Byte)0;
+
+                set
+                {
+                    if (!InBlock(HvpAddr + 1)) return;
+
                     Byte oldValue = ExHvp_3D_LEN;
                     _cta._parent._Buffer[HvpAddr + 1].SetBits(0, 4, value);
                     _cta._parent.UpdateCHK();
@@ -117,11 +141,14 @@
             }
             public Byte ExHvp_HDMI_VIC_LEN
             {
-                get => _cta._parent._Buffer[HvpAddr + 1].GetBits(5, 7);
+                get => InBlock(HvpAddr + 1) ? _cta._parent._Buffer[HvpAddr + 1].GetBits(5, 7) : (Byte)0;
 
                 set
                 {
                     if (value == ExHvp_HDMI_VIC_LEN) return;
+                    // The field is bits 5 to 7, so only 0 to 7 can be stored, and its byte must
+                    // lie inside the block before anything is moved.
+                    if (value > 0b111 || !InBlock(HvpAddr + 1)) return;
 
                     // The old Count is kept because the new header length is built as this value
                     // plus distance.
@@ -133,6 +160,12 @@
                     // distance of 2.
                     Int32 moveToIdx = (HvpHdmiVicAddr + value) % 128;
                     Int32 distance = value - ExHvp_HDMI_VIC_LEN; //diff = d - s
+
+                    // The header keeps the length in its low five bits. A new length above 31
+                    // would spill into the tag bits, so such a change is refused before any data
+                    // moves, as is one that would leave a negative length.
+                    Int32 newCount = oldValue + distance;
+                    if (newCount < 0 || newCount > 0b1_1111) return;
 
                     // If MoveData fails, nothing inside this block is written and only the final
                     // notification fires.
@@ -170,6 +203,8 @@
             public Int32 HvpGetHdmiVic(Int32 index)
             {
                 if (index < 0 || index >= ExHvp_HDMI_VIC_LEN) return -1;
+                // An entry past the end of the block also gives -1.
+                if (!InBlock(HvpHdmiVicAddr + index)) return -1;
 
                 // Stored bytes 1 to 4 map to 0 to 3. A stored 0 or any other byte gives -1, as
                 // does an index outside the current list length.
@@ -185,6 +220,8 @@
             public void HvpSetHdmiVic(Int32 index, Int32 value)
             {
                 if (index < 0 || index >= ExHvp_HDMI_VIC_LEN) return;
+                // An entry past the end of the block is not written.
+                if (!InBlock(HvpHdmiVicAddr + index)) return;
 
                 // Inverse of HvpGetHdmiVic: 2 is stored as 3, while any value outside 0 to 3 is
                 // stored as 0, which reads back as -1.
